The elev stage type model factory contract bundles three jobs: models for the stage type itself, for the products assigned to it, and for picking products to add. Code that needs only one product job must depend on all of them, and any substitute must implement all of them. Let each product job be depended on and implemented alone. Existing callers, the implementing class and its service registration must keep working unchanged; registering the narrower contracts is out of scope.

Today IElevStageTypeModelFactory is one flat interface with no base. It declares PrepareElevStageTypeModelAsync, which works on an elev_stage_type, and right after it the members for choosing products to add, which work on AddProductSearchModel. The elev stage type product list member follows those. These are separate concerns that happen to share a contract. Anything that only wants the product picker still takes a type that can also prepare the stage type's own model, and a hand-written test double for the picker has to supply bodies for everything else.

I want two narrower interfaces, one for the picker and one for the assigned products, with IElevStageTypeModelFactory inheriting both. Inheritance is what keeps this compatible. ElevStageTypeModelFactory declares only IElevStageTypeModelFactory and implements the members as public virtual methods, so those methods satisfy the inherited members by the same implicit matching. ElevStageTypeController holds a field of the wide type, and member lookup on an interface includes its base interfaces, so its calls still compile.

The obvious alternative is to remove the product members from the wide interface and make consumers take several dependencies. That would break the controller, which calls all three groups through one field. A single combined product interface would be a smaller step, but the picker members take an AddProductSearchModel and no stage type, while the product list is prepared for a particular one. A picker consumer has no use for that, so I keep the two apart. The members already sit in the right order, so the boundaries can fall between them without moving any signature. I keep the declarations together, because the wide contract is simply their sum, and I make the new ones partial to match the existing style.

Take the call PrepareAddProductToElevStageTypeSearchModelAsync(new AddProductSearchModel()) on a variable of type IElevStageTypeModelFactory. Now it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IElevStageTypeAddProductModelFactory and reaches the same class method. What becomes possible is a variable typed as the picker interface alone, on which PrepareElevStageTypeModelAsync does not compile.

One difference shows up under reflection. typeof(IElevStageTypeModelFactory).GetMethod("PrepareElevStageTypeProductListModelAsync") finds the method today and returns null afterwards, because reflection on an interface type does not list inherited interface members. An explicit implementation qualified with the wide interface's name would also stop compiling for the product members. The known implementation uses neither form, but a search of the plugin for both is still worth doing. The two new interfaces share no member name, so inheriting both creates no ambiguity.

The container registers only IElevStageTypeModelFactory, so asking it for a narrow interface will fail until someone adds a registration. When that happens it should forward to the wide service, so that one scope keeps one instance. For now the narrow types serve as parameter types and as targets for substitutes, and I say in the remarks that the wide interface covers both. A test should pin down that ElevStageTypeModelFactory is assignable to all three interfaces, and that a double implementing just the picker interface compiles with only the picker members.

@@ -7,7 +7,15 @@
     /// <summary>
     /// Represents the elev stage type model factory
     /// </summary>
-    public partial interface IElevStageTypeModelFactory
+    /// <remarks>
+    /// Covers the elev stage type itself and, by inheritance, its products.
+    /// Code that needs only one of the product parts can depend on
+    /// <see cref="IElevStageTypeAddProductModelFactory"/> or
+    /// <see cref="IElevStageTypeProductModelFactory"/> instead.
+    /// </remarks>
+    public partial interface IElevStageTypeModelFactory :
+        IElevStageTypeAddProductModelFactory,
+        IElevStageTypeProductModelFactory
     {
         /// <summary>
         /// Prepare elev stage type search model
@@ -31,7 +39,17 @@
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
         /// <returns>Elev stage type model</returns>
         Task<ElevStageTypeModel> PrepareElevStageTypeModelAsync(ElevStageTypeModel model, elev_stage_type address, bool excludeProperties = false);
+    }
 
+    /// <summary>
+    /// Represents the model factory for choosing products to add to an elev stage type
+    /// </summary>
+    /// <remarks>
+    /// The models are prepared from the product search alone,
+    /// so no elev stage type is passed to these methods.
+    /// </remarks>
+    public partial interface IElevStageTypeAddProductModelFactory
+    {
         /// <summary>
         /// Prepare list model of products to add to an elev stage type
         /// </summary>
@@ -45,7 +63,16 @@
         /// <param name="searchModel">Add product search model</param>
         /// <returns>Add product search model</returns>
         Task<AddProductSearchModel> PrepareAddProductToElevStageTypeSearchModelAsync(AddProductSearchModel searchModel);
+    }
 
+    /// <summary>
+    /// Represents the model factory for the products assigned to an elev stage type
+    /// </summary>
+    /// <remarks>
+    /// The models are prepared for one given elev stage type.
+    /// </remarks>
+    public partial interface IElevStageTypeProductModelFactory
+    {
         /// <summary>
         /// Prepare elev stage type product list model
         /// </summary>
